When the site list is rebuilt, the row the user had selected is lost. This happens after a refresh of the contractor tree, and when the user moves to another contractor and comes back. The user then has to find the same site again before doing anything with it, which is tiresome for a contractor with many sites.

While the window is open, each contractor should keep its last selected site. When that contractor's list is shown again, the site should be selected and scrolled into view. If the site is no longer in the list, the list should appear as it does today.

Both DisplayZenekonList and DisplayGenbaList begin their work on the site grid by setting fgdGenbaList.Rows.Count to fgdGenbaList.Rows.Fixed. That throws away every data row, and the grid's cursor row goes with them. Nothing notes which site the cursor was on. DisplayGenbaList then writes fresh rows and simply ends, so the grid is left wherever it puts its own cursor after being refilled.

The cost falls on whoever works with one site for a while. The form calls DisplayZenekonList(true), DisplayZenekonList(false) and DisplayGenbaList() from several of its own actions, and the processing book button works on the selected site. So after any rebuild the user has to look for the row again, even though the site itself has not changed.

The simplest idea is to read the selected site at the top of DisplayGenbaList and look for it again at the end. That does not cover the tree refresh, because DisplayZenekonList has already emptied the grid by the time UpdateGenba leads to the site list. It also does nothing for someone who goes from one contractor to another and back, since the second contractor's list does not contain the first one's site. The memory therefore has to live in the form and be kept per contractor.

I keep a dictionary from contractor name to site code, and beside it the name of the contractor whose sites are in the grid at the moment. The second field matters because the tree cannot answer that question when I need it. When a new node has been chosen, SelectedNode is already the new contractor while the grid still holds the old one's rows. After the tree's nodes are cleared, there is no selected node at all. Taking the name from the tree at that point would file the site under the wrong contractor, or under none.

Emptying the grid and remembering its selection belong together, so one method, ClearGenbaList, does both and replaces the two direct assignments. It stores the code only when a contractor's list is on display and the selected code is above 0, then forgets the displayed name and resets the row count. A second call in a row, which is what happens when DisplayZenekonList(true) leads on to DisplayGenbaList, finds no displayed name and leaves the remembered value alone.

I store the site code and not the row number. A row number would point at a different site as soon as a site is added or removed above it, or if the order changes. The code survives all of that. I read it from the same CM_GENBACD column the grid already has, through PFunc.ObjectToInt, so storing and searching compare the same kind of value.

Take a contractor A whose sites 101, 102 and 103 sit in rows 1 to 3 under one header row, with the cursor on 102. Under the present lines, DisplayZenekonList(true) cuts the grid back to the header and refills it, and nothing puts the cursor back on 102. Under the new lines, ClearGenbaList stores 102 for A, the refill runs, and the search finds 102 in row 2 and selects it. If a new site 100 now comes first, 102 is in row 3 and is still the one selected.

Now take A with 102 selected, a move to contractor B, and then a return to A. Today the return gives a freshly filled list with no link to 102. With the change, the move to B stores 102 under A before the rows go, even though the tree already points at B. B has no entry the first time, so its list appears just as it does now. Coming back to A finds the entry and selects 102.

If the remembered site has been deleted or now belongs to another contractor, the search runs to the end without a match. I then drop the entry and leave the grid untouched, so the user sees what they see today. Choosing some neighbouring row instead would be worse, because the next click could act on a site nobody picked.

I record the displayed contractor only after all the rows are written. If filling stops halfway with an exception, the partial list counts as belonging to nobody, and whatever row the grid settles on cannot overwrite a good entry. Likewise, when DisplayGenbaList returns early because no node is selected, the stored codes stay and serve the next successful display.

For the selection itself I use the grid's Select with a row, the site name column and the scroll flag, not just an assignment to Row. It sets the cursor cell completely and brings it into view, which matters in a long list where the row may lie below the visible part. Selecting from code may raise the grid's selection events, so it still has to be checked that no handler elsewhere in the form reacts badly. A move made by hand probably raises the same events, so I expect no trouble.

The memory lives only as long as the window, and no setting or file is involved. No method signature changes, so the existing calls to DisplayZenekonList, UpdateGenba and DisplayGenbaList stand as they are. A test should pin down four things: a tree refresh keeps the selected site, going to another contractor and back restores it, a site that has moved to a different row is still found by its code, and a vanished site leaves the list without a forced selection. Refreshing twice in succession is worth a case too, since that exercises the clearing of an already empty grid.

@@ -2,7 +2,8 @@
  * Runs the main MDI window's startup checks, keeps a contractor tree and a site grid in step, and
  * moves one site's data out to a CSV file and back in. On load it makes the USB key checks,
  * enables import from the key's license, then fills the tree. The tree's selected text filters the
- * site grid. OutPut writes the site, witness and steel grade tables, plus processing book headers
+ * site grid, and each contractor's last selected site is selected again when its list is redrawn.
+ * OutPut writes the site, witness and steel grade tables, plus processing book headers
  * and details unless only site data is asked for, as bracketed sections. FileInPut parses such a
  * file into string tables, which UpdTable maps onto new containers by reflection and saves with
  * one UpdateMasterTables call.
@@ -44,6 +45,12 @@
         /// <summary>true:終了の確認をしない(再起動のときなど)</summary>
         private bool _bNoMessage = false;
 
+        /// <summary>ゼネコンごとの、最後に選択していた現場CD(AM05001)。キーはツリーのゼネコン名</summary>
+        private readonly Dictionary<string, int> _dicGenbaCD = new Dictionary<string, int>();
+
+        /// <summary>現場一覧に表示しているゼネコン名(表示していないときは null)</summary>
+        private string _strGenbaZenekon = null;
+
         #endregion
 
         /// <summary>
@@ -149,8 +156,8 @@
             }
             tvZenekonList.EndUpdate();
             // The grid is reset to its fixed header rows. When bSelect is false it stays empty
-            // until a contractor is selected.
-            fgdGenbaList.Rows.Count = fgdGenbaList.Rows.Fixed;
+            // until a contractor is selected. The selected site is remembered before the rows go.
+            ClearGenbaList();
             if (bSelect)
             {
                 UpdateGenba(strZenekon);
@@ -191,13 +198,14 @@
         }
 
         /// <summary>
-        /// 選択したゼネコンの現場一覧を表示する
+        /// 選択したゼネコンの現場一覧を表示する。
+        /// そのゼネコンで前に選択していた現場が一覧にあれば、その行を選択する
         /// </summary>
         private void DisplayGenbaList()
         {
             // The grid is cleared before any early return, so rows from a previous contractor
             // never remain.
-            fgdGenbaList.Rows.Count = fgdGenbaList.Rows.Fixed;
+            ClearGenbaList();
             if (tvZenekonList.SelectedNode == null)
             {
                 return;
@@ -226,6 +234,64 @@
                     fgdGenbaList.SetData(row, "AM05007", PFunc.ObjectToString(dr["AM05007"]).TrimEnd());
                 }
             }
+            // The name is set only once all rows are in, so a list that failed halfway never
+            // overwrites a remembered site.
+            _strGenbaZenekon = tvZenekonList.SelectedNode.Text;
+            RestoreGenbaSelection();
+        }
+
+        /// <summary>
+        /// 現場一覧を空にする。その前に、選択していた現場を表示中のゼネコンの現場として覚えておく
+        /// </summary>
+        private void ClearGenbaList()
+        {
+            // The tree may already point at another contractor here, so the name comes from the
+            // field and not from SelectedNode.
+            int genbaCD = GetSelectedGenbaCD();
+            if (_strGenbaZenekon != null && genbaCD > 0)
+            {
+                _dicGenbaCD[_strGenbaZenekon] = genbaCD;
+            }
+            // With no name set, clearing an already empty grid keeps the remembered site.
+            _strGenbaZenekon = null;
+            fgdGenbaList.Rows.Count = fgdGenbaList.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// 現場一覧で選択している現場の現場CD(選択していなければ 0)
+        /// </summary>
+        private int GetSelectedGenbaCD()
+        {
+            int row = fgdGenbaList.Row;
+            if (row < fgdGenbaList.Rows.Fixed)
+            {
+                return 0;
+            }
+            return PFunc.ObjectToInt(fgdGenbaList.GetData(row, CM_GENBACD));
+        }
+
+        /// <summary>
+        /// 表示中のゼネコンで最後に選択していた現場の行を選択する(一覧になければ何も選択しない)
+        /// </summary>
+        private void RestoreGenbaSelection()
+        {
+            int genbaCD;
+            if (!_dicGenbaCD.TryGetValue(_strGenbaZenekon, out genbaCD))
+            {
+                return;
+            }
+            // The search goes by site code, because the row may have moved since it was selected.
+            for (int row = fgdGenbaList.Rows.Fixed; row < fgdGenbaList.Rows.Count; row++)
+            {
+                if (PFunc.ObjectToInt(fgdGenbaList.GetData(row, CM_GENBACD)) == genbaCD)
+                {
+                    //見える位置までスクロールして選択する
+                    fgdGenbaList.Select(row, CM_GENBA, true);
+                    return;
+                }
+            }
+            //現場が一覧からなくなった
+            _dicGenbaCD.Remove(_strGenbaZenekon);
         }
 
         /// <summary>
